The ten scene enable objects, FreigabeSzene1 to FreigabeSzene10, each carry their own full copy of the rule that decides whether they are shown. Only the scene number differs between the copies, yet each repeats the same parameter positions, the same existence check and the same shifted comparison. A correction to the rule has to be made ten times, and one missed copy would show or hide a single scene wrongly. We want the rule stated in one place, with each object saying only which scene it belongs to. Visibility, object numbers, flags, texts and the way the objects are created must stay as they are.

Each scene enable object does three things today. Its private constructor stores the application and calls Initialize with a literal object number, flags and a text id. Its static Create hands out an instance. Its Exists override then decides whether the object is shown. The first two really do differ from object to object. The third is the same statement ten times over, with one digit changed.

That statement goes to entry 24 of the application's parameters, takes sub-parameter 0, asks whether it exists, converts its value to a 64-bit integer and compares it with the scene number shifted left by the sub-parameter's Shift. The path to the parameter is spelled out three times within each body, so the pair 24 and 0 stands in this part of the class thirty times. The comment above the return ties it to Par_Anzahl_Szenen on Pag_Allgemein, and that comment is copied along with it.

Nothing is wrong with the result today: I read all ten comparisons and they run from 1 to 10 in step with the class names. The weakness is what happens next. If the entry moves, or the comparison needs a correction, ten bodies have to change together, and nothing ties them to each other. A forgotten one compiles without complaint and misplaces exactly one scene, which is hard to notice when looking at the other nine.

So I want a common base for these objects that owns the rule, and derived classes that supply their scene number. I call it FreigabeSzeneObjekt, in line with the German names around it. It derives from CommunicationObject, so every FreigabeSzeneN is still a CommunicationObject for any code that holds it as one. It overrides Exists once, and the ten overrides go away.

A smaller step would be a static helper that takes the application and the scene number, with every Exists calling it. That removes the repeated path but leaves ten overrides whose only content is a forwarded digit, and a class could still pass the wrong one far away from its constructor. With a base class the scene number sits in the constructor header, directly above the Initialize call that names the same scene in its text id, so a mismatch is easy to spot.

The opposite temptation is to go further and let the base call Initialize too, since the object number is always twice the scene number minus one and the text id ends in the scene number. I decide against it. The present calls pass literals, which convert silently to whatever integer types Initialize declares, while computed values might not. Just as important, the text ids are probably resource keys, and a key that is written out whole can be found by searching for it. The literal calls therefore stay exactly where they are.

Order of construction deserves a thought. Today the application is stored before Initialize runs. With the base constructor taking the application and the scene number, both are set before the derived constructor body begins, so Initialize still finds the application in place. If Initialize were to ask for Exists, which still has to be checked in its own code, the scene number would already be there as well. That is the reason for setting the field in the base constructor and not through some later property.

The base has to be public. A public nested class cannot derive from a less accessible one, so a private or internal base would not compile beneath the public FreigabeSzene classes. Making it abstract with a protected constructor keeps anyone from creating a scene object that has no number or text. The only thing a caller can notice is this extra type between the objects and CommunicationObject. The rest of GUI_SzenenAktor obtains its nested objects through static Create methods, and those keep their signatures here.

Inside Exists I fetch the sub-parameter once into a local and then read its Exists, ParameterValue and Shift. The sequence of the reads remains the same: existence first, then the value, then the shift. The short circuit remains too, so a hidden count parameter still hides the object without its value being looked at. The two positions become named constants, which lets the names say what the copied comment says now.

Take a stored value of 3 with Shift 0. Under the present lines FreigabeSzene3 compares 3 with 3 shifted by 0, which is 3, and is shown; FreigabeSzene4 compares 3 with 4 and is hidden. Under the new lines the scene fields hold 3 and 4, the thresholds come out as 3 and 4 again, and the answers are the same. The first three scenes are visible and the remaining seven are not.

A shifted value is the more interesting case. With Shift 2 and a stored value of 16, FreigabeSzene4 needs 4 shifted by 2, which is 16, and is shown, while FreigabeSzene5 needs 20 and is hidden. A stored 15 hides scene 4 as well but keeps scene 3, whose threshold is 12. The shared rule computes the same numbers, because the scene number is an int just like the literal it replaces, so the shift keeps its 32-bit arithmetic and the comparison is still widened to 64 bits.

At the lower end, a count of 0 stays below every threshold, since the smallest scene number is 1, and all ten objects are hidden. A null value converts to 0 and ends the same way, as the remark on FreigabeSzene1 already says. I want that knowledge kept, so the explanation moves to the shared Exists together with the worked examples. The remarks that merely restate a single threshold have no code left to describe and go with the overrides.

The actor objects follow a similar pattern with the count at index 1, and it is tempting to pull them in. I leave them alone. Judging by their naming, H to J continue a series whose earlier members probably live elsewhere and carry the same body, so converting three of them would split that series into two styles. The scene enable objects stand together here as a complete set of ten, which makes them a clean unit to treat on their own.

A test should pin the boundary for every object and not just for one: with Shift 0, each FreigabeSzeneN is hidden at N minus 1 and shown at N. One case with a non-zero Shift guards the shifted comparison, for example 15 and 16 against scene 4 with Shift 2. A case with the count parameter hidden should give no objects at all, whatever value is stored. Finally, checking the object numbers 1 to 19 in odd steps would confirm that the constructors still hand Initialize what they hand it today.

@@ -331,16 +331,64 @@
         }
 
 		/// <summary>
-		/// Scene enable objects read sub-parameter 0 of entry 24, next to the actor count at index
-		/// 1. FreigabeSzeneN exists once that value reaches N shifted by its Shift. Their
-		/// Initialize call differs from the actor objects' only in the third flag, which is false
-		/// here.
-		/// </summary>
-		public class FreigabeSzene1 : CommunicationObject
+		/// Base of the scene enable objects FreigabeSzene1 to FreigabeSzene10. It holds the rule
+		/// that decides whether such an object is shown. A derived class names its scene and
+		/// passes its own object number, flags and text id to Initialize.
+		/// </summary>
+		public abstract class FreigabeSzeneObjekt : CommunicationObject
+		{
+			/// <summary>
+			/// Position of the entry that holds the scene count (Pag_Allgemein).
+			/// </summary>
+			private const int AllgemeinParameter = 24;
+
+			/// <summary>
+			/// Position of the scene count within that entry (Par_Anzahl_Szenen). The actor count
+			/// follows at index 1.
+			/// </summary>
+			private const int AnzahlSzenenParameter = 0;
+
+			private readonly int szene;
+
+			/// <summary>
+			/// Sets the application and the scene number, counted from 1. Both are in place before
+			/// the derived constructor calls Initialize.
+			/// </summary>
+			protected FreigabeSzeneObjekt(Application application, int szene)
+			{
+				this.Application = application;
+				this.szene = szene;
+			}
+
+			/// <summary>
+			/// Shown for the scenes in use: the scene count must reach the scene number shifted
+			/// left by the Shift of the count parameter. With Shift 0 and a scene count of 3,
+			/// FreigabeSzene1 to 3 exist and FreigabeSzene4 onward do not. With Shift 2 the stored
+			/// value must reach 16 (4 &lt;&lt; 2) for FreigabeSzene4. A count of 0, a null value or
+			/// a hidden parameter hides all of them.
+			/// </summary>
+			public override bool Exists
+			{
+				get
+				{
+					var anzahlSzenen = this.Application.Parameters[AllgemeinParameter].Parameters[AnzahlSzenenParameter];
+
+					// A hidden count parameter hides the object before its value is read.
+					return anzahlSzenen.Exists
+						&& Convert.ToInt64(anzahlSzenen.ParameterValue) >= (this.szene << anzahlSzenen.Shift);
+				}
+			}
+		}
+
+		/// <summary>
+		/// First scene enable object. The Initialize call of the scene enable objects differs from
+		/// the actor objects' only in the third flag, which is false here.
+		/// </summary>
+		public class FreigabeSzene1 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene1(Application application)
-			{
-				this.Application = application;
+				: base(application, 1)
+			{
 				// Object number 1, given twice, as for the actor objects.
 				this.Initialize(1, true, true, false, false, true, false, true, 3, ObjectType.Bit, 1, "Text_FreigabeSzene1");
 			}
@@ -349,32 +397,16 @@
 			{
 				return new FreigabeSzene1(application);
 			}
-
-			/// <summary>
-			/// Without parentheses, C# binds &lt;&lt; tighter than &gt;=, so this compares against
-			/// 1 &lt;&lt; Shift, just as the parenthesised form in the actor objects does. With
-			/// Shift 0 and a scene count of 3, FreigabeSzene1 to 3 exist and FreigabeSzene4 onward
-			/// do not. A count of 0, a null value or a hidden parameter hides all of them.
-			/// </summary>
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Object number 3, the odd number between 1 and 5.
 		/// </summary>
-		public class FreigabeSzene2 : CommunicationObject
+		public class FreigabeSzene2 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene2(Application application)
-			{
-				this.Application = application;
+				: base(application, 2)
+			{
 				this.Initialize(3, true, true, false, false, true, false, true, 3, ObjectType.Bit, 3, "Text_FreigabeSzene2");
 			}
 
@@ -382,26 +414,13 @@
 			{
 				return new FreigabeSzene2(application);
 			}
-
-			/// <summary>
-			/// Threshold 2, so this needs at least two scenes in the shifted units.
-			/// </summary>
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
-		}
-
-		public class FreigabeSzene3 : CommunicationObject
+		}
+
+		public class FreigabeSzene3 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene3(Application application)
-			{
-				this.Application = application;
+				: base(application, 3)
+			{
 				this.Initialize(5, true, true, false, false, true, false, true, 3, ObjectType.Bit, 5, "Text_FreigabeSzene3");
 			}
 
@@ -409,23 +428,13 @@
 			{
 				return new FreigabeSzene3(application);
 			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (3 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
-		}
-
-		public class FreigabeSzene4 : CommunicationObject
+		}
+
+		public class FreigabeSzene4 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene4(Application application)
-			{
-				this.Application = application;
+				: base(application, 4)
+			{
 				this.Initialize(7, true, true, false, false, true, false, true, 3, ObjectType.Bit, 7, "Text_FreigabeSzene4");
 			}
 
@@ -433,26 +442,13 @@
 			{
 				return new FreigabeSzene4(application);
 			}
-
-			/// <summary>
-			/// Threshold 4. With Shift 2 the stored value must reach 16 (4 &lt;&lt; 2).
-			/// </summary>
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (4 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
-		}
-
-		public class FreigabeSzene5 : CommunicationObject
+		}
+
+		public class FreigabeSzene5 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene5(Application application)
-			{
-				this.Application = application;
+				: base(application, 5)
+			{
 				this.Initialize(9, true, true, false, false, true, false, true, 3, ObjectType.Bit, 9, "Text_FreigabeSzene5");
 			}
 
@@ -460,23 +456,13 @@
 			{
 				return new FreigabeSzene5(application);
 			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (5 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
-		}
-
-		public class FreigabeSzene6 : CommunicationObject
+		}
+
+		public class FreigabeSzene6 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene6(Application application)
-			{
-				this.Application = application;
+				: base(application, 6)
+			{
 				this.Initialize(11, true, true, false, false, true, false, true, 3, ObjectType.Bit, 11, "Text_FreigabeSzene6");
 			}
 
@@ -484,23 +470,13 @@
 			{
 				return new FreigabeSzene6(application);
 			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
-		}
-
-		public class FreigabeSzene7 : CommunicationObject
+		}
+
+		public class FreigabeSzene7 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene7(Application application)
-			{
-				this.Application = application;
+				: base(application, 7)
+			{
 				this.Initialize(13, true, true, false, false, true, false, true, 3, ObjectType.Bit, 13, "Text_FreigabeSzene7");
 			}
 
@@ -508,26 +484,16 @@
 			{
 				return new FreigabeSzene7(application);
 			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Object number 15, just below Obj_AktorH's 16.
 		/// </summary>
-		public class FreigabeSzene8 : CommunicationObject
+		public class FreigabeSzene8 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene8(Application application)
-			{
-				this.Application = application;
+				: base(application, 8)
+			{
 				this.Initialize(15, true, true, false, false, true, false, true, 3, ObjectType.Bit, 15, "Text_FreigabeSzene8");
 			}
 
@@ -535,42 +501,22 @@
 			{
 				return new FreigabeSzene8(application);
 			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (8 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Object number 17, between Obj_AktorH at 16 and Obj_AktorI at 18.
 		/// </summary>
-		public class FreigabeSzene9 : CommunicationObject
+		public class FreigabeSzene9 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene9(Application application)
-			{
-				this.Application = application;
+				: base(application, 9)
+			{
 				this.Initialize(17, true, true, false, false, true, false, true, 3, ObjectType.Bit, 17, "Text_FreigabeSzene9");
 			}
 
 			public static FreigabeSzene9 Create(Application application)
 			{
 				return new FreigabeSzene9(application);
-			}
-
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (9 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
 			}
 		}
 
@@ -578,30 +524,17 @@
 		/// Last scene enable object in this file. Object 19 sits between Obj_AktorI at 18 and
 		/// Obj_AktorJ at 20.
 		/// </summary>
-		public class FreigabeSzene10 : CommunicationObject
+		public class FreigabeSzene10 : FreigabeSzeneObjekt
 		{
 			private FreigabeSzene10(Application application)
-			{
-				this.Application = application;
+				: base(application, 10)
+			{
 				this.Initialize(19, true, true, false, false, true, false, true, 3, ObjectType.Bit, 19, "Text_FreigabeSzene10");
 			}
 
 			public static FreigabeSzene10 Create(Application application)
 			{
 				return new FreigabeSzene10(application);
-			}
-
-			/// <summary>
-			/// Threshold 10. With Shift 0, only a scene count of 10 or more shows this object.
-			/// </summary>
-			public override bool Exists
-			{
-				get
-				{
-					// Shown for the scenes in use (Pag_Allgemein, Par_Anzahl_Szenen).
-					return this.Application.Parameters[24].Parameters[0].Exists
-						&& Convert.ToInt64(this.Application.Parameters[24].Parameters[0].ParameterValue) >= (10 << this.Application.Parameters[24].Parameters[0].Shift);
-				}
 			}
 		}
 	}
